The tutorial lock flags and targets in Constants outlive the tutorial. When IsStartTutorial is switched from true to false, locks such as TUTO_LOCK_TOUCH keep whatever value they last had, so a tutorial that ends midway can leave input locked for the rest of the session. Ending the tutorial should release every lock and forget its targets. Existing reads and assignments of these members must keep working.

IsStartTutorial is a plain static bool, and the TUTO_ members next to it are separate static fields. Nothing ties them together: the comment says they hold their state for the whole app until reset, yet assigning false to IsStartTutorial resets nothing else. Whoever ends the tutorial has to remember each lock, the two target item ids and the target button name. If one is missed, for instance when a tutorial is abandoned halfway, it stays set, because a static field survives a scene change.

Take TUTO_LOCK_TOUCH at true and TUTO_TargetItemId at 403502 while IsStartTutorial is true. Today, assigning false to IsStartTutorial leaves the lock at true and the id at 403502. With the new setter the same assignment leaves the lock at false and the id at 0, and TUTO_Target_ButtonName becomes string.Empty. If IsStartTutorial is already false and TUTO_LOCK_CAMERADRAG is true, assigning false again leaves that lock at true, exactly as now.

I could offer a public reset method and leave the flag as a field, but then every place that ends a tutorial would have to remember one more call, which is the same weakness in another form. Making IsStartTutorial a property with the same name and type puts the cleanup at the moment that means the tutorial is over. I write it with a backing field and full accessors, since I don't know how old a C# compiler the Unity project uses. The clearing itself goes in a private method beside the fields it covers, so anyone adding a lock there sees where it has to be released.

The setter reacts only to a change from true to false. Clearing on every false would also wipe a lock that some code sets outside a tutorial, and clearing on true would lose a target prepared just before the start. I store the new value before clearing, so the flag already reads false when the locks are released. One difference callers could notice is code that sets a lock, then ends the tutorial and expects the lock to hold; it would now have to set the lock afterwards. That is probably not intended anywhere, but the places that assign IsStartTutorial should be checked for it. Ordinary reads and assignments compile unchanged; only passing the flag by ref or out, or looking it up as a field through reflection, would break, and that is unlikely for a flag like this. The class is partial, so I also have to check that no other part already uses the two private names.

A test should set all four locks and all three targets, go from true to false, and expect false, 0 and the empty string throughout. It should also pin down that false to false and false to true leave them alone. The comment on the locks has to mention the new release point, otherwise it still suggests that somebody must reset them by hand.

@@ -85,9 +85,24 @@
     public static int NPC_QUEST_AIGRPID = 9990;		    // NPC초기 Default값
 
     /// 튜토리얼 관련 상수값.
-    public static bool IsStartTutorial = false;
+    private static bool _isStartTutorial = false;
+    /// <summary>
+    /// Going from true to false ends the tutorial and clears the TUTO_ locks and targets below, so
+    /// none of them outlives it. Assigning the value it already has changes nothing.
+    /// </summary>
+    public static bool IsStartTutorial {
+        get { return _isStartTutorial; }
+        set {
+            bool ended = _isStartTutorial && !value;
+            _isStartTutorial = value;
+            if (ended)
+                ClearTutorialState();
+        }
+    }
+
 	/// <summary>
-	/// These are static and mutable, so they hold tutorial state for the whole app until reset.
+	/// These are static and mutable, so they hold tutorial state for the whole app until they are
+	/// assigned again or IsStartTutorial goes from true to false.
 	/// </summary>
 	public static bool TUTO_LOCK_CAMERADRAG = false;
 	public static bool TUTO_LOCK_TOUCH = false;
@@ -96,6 +111,19 @@
 	public static int TUTO_TargetItemId = 0;
 	public static string TUTO_Target_ButtonName = string.Empty;
 	public static int TUTO_LongTouch_TargetItemId = 0;
+
+	/// <summary>
+	/// Releases every TUTO_ lock and forgets every TUTO_ target; a new one has to be added here too.
+	/// </summary>
+	private static void ClearTutorialState() {
+		TUTO_LOCK_CAMERADRAG = false;
+		TUTO_LOCK_TOUCH = false;
+		TUTO_LOCK_LONGTOUCH = false;
+		TUTO_LOCK_UISCROLL = false;
+		TUTO_TargetItemId = 0;
+		TUTO_Target_ButtonName = string.Empty;
+		TUTO_LongTouch_TargetItemId = 0;
+	}
 
     /// 디버그 관련 상수값
     public static int Farm_Id = 2100;
